While a task list runs, every progress report from a sub-task goes straight to the Windows taskbar on the reporting thread, even when the overall percentage has not moved. A list that reports often therefore spends its working time repeating the same number to the shell. We want frequent reporting to cost the tasks next to nothing. The taskbar should still follow overall progress, may skip values that are already out of date, and must show the final value before the window closes. A late report must not bring the progress bar back once the run has finished.

The method that matters here is taskList_SubTaskProgressChanged. It runs once for every progress report, and nothing in it limits how often that happens. Each time it asks TaskbarManager whether the platform is supported, asks the list whether it supports total progress, reads TotalProgress and calls SetProgressValue with a maximum of 100. All of this happens on whatever thread raises the event, which is probably a worker in the middle of real work.

The waste comes from a mismatch in resolution. The taskbar shows a value out of 100, while a sub-task can report per file, per row or per block. Take a task that reports 1000 times, with TotalProgress at 40 for the first 999 reports and 41 for the last. The present lines call SetProgressValue 1000 times, and 998 of those calls repeat what the taskbar already has. Each call goes out to the shell, and the worker waits for it to return.

The first thing I want is for an unchanged percentage to end the handler early. I keep the newest value in a field and swap the incoming one into it with Interlocked.Exchange. If the old content equals the new one, there is nothing to do. In the example, the first report of 40 gets through, the next 998 stop at the comparison, and 41 gets through, so the taskbar is called at most twice.

That alone would already cap the cost for a steadily rising percentage, and I considered stopping there. The worker would still pay for a shell call at each step, though, and a list of quick tasks can run through many percentages in a short burst. The class already has a dispatcher, and the header says executed events are marshalled to the UI thread, so handing the taskbar call to that thread fits how the window already works.

Posting one dispatcher item per changed value would only move the pile-up into the queue. So I keep a flag that says an update is already waiting, and only the report that turns it from 0 to 1 calls BeginInvoke. Suppose a worker reports 41, 42 and 43 before the UI thread gets to its queue. Today that is three taskbar calls. With the flag it is one queued item, which finds 43 when it runs and makes a single call. The values 41 and 42 are never shown, which is fine for a bar that only has to say where things stand now.

The order of operations around that flag decides whether an update can be lost. The reporting thread stores the value first and then sets the flag. The queued method clears the flag first and then reads the value. If a report lands before the flag is cleared, its value is already stored and the read picks it up. If it lands afterwards, it sees 0 and queues another update. Swapping these steps in the queued method could leave the newest value stored with nobody due to show it.

I use BeginInvoke and not the synchronous Invoke, because making the worker wait for the UI thread would replace one delay with another. I also prefer it to InvokeAsync, which keeps an exception inside the returned operation where nobody would look. One consequence should be stated plainly: if SetProgressValue throws for a report raised on a worker, the exception now surfaces on the dispatcher and no longer in the thread that raised the event.

If the list raises the event on the UI thread, there is no reason to queue anything. CheckAccess covers that case and the taskbar is updated at once, as it is now. The check on unchanged values comes before it, so a list that reports on the UI thread gets the same saving on repeated percentages.

The start value needs some care. A first report of 0 reaches the taskbar today, and it should continue to do so, so the fields cannot start at 0. I start both the newest value and the shown value at int.MinValue, which a percentage never takes. It also means that showing progress when nothing has been reported is a comparison of two equal values and returns without touching the taskbar.

Deferring the call creates a risk the direct call did not have in this form, namely an update that runs after the window has finished. The header says closing clears taskbar progress, and a value set after that could bring the bar back. The method that talks to the taskbar therefore returns if _finished or disposed is set. This also changes something that can happen today: a report arriving after the close, while the handler is still attached, currently goes to the taskbar whenever the platform and the list support it, and from now on it is ignored. That is the result I want, since a progress bar for a finished run is simply wrong.

The end of a successful run needs attention too. When the last index succeeds, the UI thread sleeps for 250 milliseconds before it sets _finished and closes. If a final 100 were still in the queue at that moment, the taskbar would sit on an older value during the pause and the update would then be dropped. So I show the newest value directly before the sleep. Any item still queued afterwards finds either an equal value or a finished window and does nothing. The length of the pause stays at 250.

The platform check does not belong in the hot path either, because the answer cannot change while the process runs. I move it to the constructor and attach the progress handler only where the taskbar is supported. On an unsupported platform the handler today returns immediately, so not attaching it has the same effect for less work. Detaching a handler that was never attached is harmless in .NET, so the cleanup probably needs no matching condition. SupportsTotalProgress stays in the handler, as I have no proof that a list keeps its answer fixed.

TotalProgress is still read once per report on the reporting thread. I could read it later on the UI thread and save more, but then a list would be asked for its total while a worker is changing it, and whether every ITaskList tolerates that would have to be checked. Reading it where it is read today avoids the question. If some list computes the total expensively, that cost remains and is better dealt with in the list. Callers are unaffected: TaskListExtensions builds the window with a list and options inside a using block and rethrows LastError if it is set, and none of that depends on how progress travels.

Tests should pin down the sequence of values, not timings. Repeated equal reports should give one taskbar call, a first report of 0 should still be shown, a burst raised while the UI thread is busy should end on the newest value, the last value should be shown before the closing pause, and a report after the finish should give no call at all. TaskbarManager is reached through its static Instance, so counting calls probably needs a small seam or a manual check with a fake list that reports in a tight loop.

@@ -5,11 +5,14 @@
  * execution. Each executed event is marshalled to the UI thread, where the first error or the
  * success of the last index sets _finished and closes the window. Closing is cancelled until
  * _finished is set, then it restores the sleep state and clears taskbar progress, while LastError
- * keeps any failure for the caller.
+ * keeps any failure for the caller. Progress events may arrive very often, so they only record the
+ * newest total and queue at most one taskbar update at a time; the UI thread passes a value to the
+ * taskbar when it differs from the one already shown.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -29,6 +32,17 @@
     private readonly DispatcherTimer timer;
     private bool disposed;
 
+    // Marks that no total progress has been seen yet. A percentage never takes this value, so the
+    // first report, 0 included, always counts as a change.
+    private const int ProgressUnset = int.MinValue;
+    // Newest total progress; written by whichever thread raises the event, read on the UI thread.
+    private int _latestProgress = ProgressUnset;
+    // Value last passed to the taskbar; touched on the UI thread only.
+    private int _shownProgress = ProgressUnset;
+    // 1 while a taskbar update waits in the dispatcher queue, otherwise 0. It keeps the queue at
+    // one such entry however fast the tasks report.
+    private int _progressUpdateQueued;
+
     /// <summary>
     /// Runs only InitializeComponent; the public constructors chain here so named elements such as
     /// image1 and stackPanel1 exist before they are used.
@@ -80,7 +94,12 @@
         Cursor = Cursors.Wait;
 
         this.taskList.SubTaskExecuting += taskList_SubTaskExecuting;
-        this.taskList.SubTaskProgressChanged += taskList_SubTaskProgressChanged;
+        // Progress only feeds the taskbar, so without taskbar support there is nothing to listen
+        // for. Checking here keeps the platform query out of the handler.
+        if (TaskbarManager.IsPlatformSupported)
+        {
+            this.taskList.SubTaskProgressChanged += taskList_SubTaskProgressChanged;
+        }
         this.taskList.SubTaskExecuted += taskList_SubTaskExecuted;
         
         // ES_CONTINUOUS with ES_SYSTEM_REQUIRED asks Windows not to sleep while tasks run; Closing
@@ -110,16 +129,60 @@
         }
     }
     
+    /// <summary>
+    /// Runs for every progress report on the thread that raises it, so it must stay cheap: it
+    /// records the total and leaves the taskbar call to the UI thread.
+    /// </summary>
     void taskList_SubTaskProgressChanged(object? sender, ProgressChangedEventArgs e)
     {
-        if (!TaskbarManager.IsPlatformSupported)
-            return;
-
         if (!taskList.SupportsTotalProgress)
             return;
 
+        int progress = taskList.TotalProgress;
+        // Many reports leave the overall percentage where it was; those end here.
+        if (Interlocked.Exchange(ref _latestProgress, progress) == progress)
+            return;
+
+        if (Dispatcher.CheckAccess())
+        {
+            ShowTaskbarProgress();
+            return;
+        }
+
+        // Only the report that finds no update waiting queues one. Later reports just replace the
+        // value that the waiting update will read.
+        if (Interlocked.Exchange(ref _progressUpdateQueued, 1) == 0)
+        {
+            Dispatcher.BeginInvoke(new Action(ProcessQueuedProgress));
+        }
+    }
+    /// <summary>
+    /// The queued taskbar update; runs on the UI thread.
+    /// </summary>
+    private void ProcessQueuedProgress()
+    {
+        // Cleared before the value is read: a report arriving in between queues another update
+        // instead of being lost.
+        Interlocked.Exchange(ref _progressUpdateQueued, 0);
+        ShowTaskbarProgress();
+    }
+    /// <summary>
+    /// Passes the newest total progress to the taskbar unless it is shown already. Must be called
+    /// on the UI thread.
+    /// </summary>
+    private void ShowTaskbarProgress()
+    {
+        // An update that comes too late must not bring back the progress cleared in Closing.
+        if (_finished || disposed)
+            return;
+
+        var progress = Volatile.Read(ref _latestProgress);
+        if (progress == _shownProgress)
+            return;
+
+        _shownProgress = progress;
         // TotalProgress is reported against a maximum of 100.
-        TaskbarManager.Instance.SetProgressValue(taskList.TotalProgress, 100);
+        TaskbarManager.Instance.SetProgressValue(progress, 100);
     }
     void taskList_SubTaskExecuting(object? sender, TaskEventArgs e)
     {
@@ -163,6 +226,9 @@
             if (e.Index + 1 == _workerControls.Count)
             {
                 LastError = null;
+                // The sleep blocks the dispatcher, so a value still waiting in its queue is shown
+                // now; after _finished is set it would be dropped.
+                ShowTaskbarProgress();
                 System.Threading.Thread.Sleep(250);
                 _finished = true;
                 Cursor = Cursors.Arrow;
